Switching a whole rail to input or to output takes eight separate assignments today, one for each position on that rail. Leave one out and that position silently keeps its old choice, which then goes into the packed user parameter. We want to give every position of one rail, picked by its number, the same input/output choice in a single step. The other rails and the rail enables must stay as they are. A rail number outside 0 to 3 should be rejected with an argument error and change nothing. Individual positions and the parameter format must keep working as now.

The binding keeps its input/output choices as flat, individually named properties: Rail0Position0 up to Rail0Position7, and the same again for rails 1, 2 and 3. That shape suits a grid that edits one cell at a time. It suits code poorly when that code wants to treat a rail as a unit, because nothing here takes a rail number or speaks about a rail's positions together.

The cost shows up as soon as a whole rail has to change. A caller writes eight assignments whose names differ in one digit, and the compiler cannot tell whether all eight are present. If the line for Rail2Position5 is forgotten, or Rail2Position4 is written twice, seven positions change and one keeps its previous value. The packed parameter is still well formed, so the mistake only appears as a wrong direction on one position.

The remedy is one public method on the binding that takes a rail number and an InputOutputEnum value and sets all eight positions of that rail. I call it SetRailPositions. The name says what it touches, and keeping the value as an argument means I need no method per direction and no assumption about which members the enum has.

The method should work on the properties and not on the packed bytes. The header comment already states the rule: the properties are the state that counts, because each read rebuilds the bytes from them. A shortcut that wrote a full byte into the buffer would be overwritten by the next read of UserParameter. Assigning the properties leaves the encoding alone, and the new choice reaches the string by the same route as any single-position change.

I considered replacing the flat properties with an array or an indexer, which would turn the operation into a short loop. That is too much for this need. Each property carries its own Exportable attribute, and the export side probably relies on those names, so they have to stay. Reflection over constructed names would also give a loop, but a misspelt name would then fail only at run time, where plain assignments are checked by the compiler.

So the assignments are written out once, inside the class. I put each rail's eight into a small private method directly below that rail's last property, so the list of names and the list of assignments sit together and can be compared at a glance. The public method only chooses between the four. One large switch holding thirty-two assignments would also work, but it would sit far from the declarations and be harder to check by eye.

Take rail 2 as an example, with all eight of its positions holding one choice and a caller wanting the other. Under the present code the caller assigns Rail2Position0 to Rail2Position7 one by one, and with the line for position 5 missing, Rail2Position5 still has the old choice. With the new method, SetRailPositions(2, value) leaves all eight properties equal to value, and since the rail 2 positions fill byte 4, that is the byte whose content changes on the next read of the parameter.

A rail number is a plain int, so it can be wrong. Ignoring a bad number would bring back the silent mistake this is meant to remove, so SetRailPositions(4, value) and SetRailPositions(-1, value) throw ArgumentOutOfRangeException naming the rail argument. The throw sits in the default branch, before any property is assigned, so a rejected call leaves the binding exactly as it was. This needs the System namespace, which goes in at the top of the using list. The enum value gets no check of its own, because the auto-properties accept whatever they are given today and the bulk route should not be stricter than the single one.

The rail enable flags are deliberately left out. Whether a rail is enabled and which direction its positions take are separate settings, and a method that also enabled the rail would surprise someone preparing a disabled one. The method's comment says that the enables and the other rails keep their values, so nobody has to read the bodies to find out.

Three module-specific grid bindings derive from this class, so all of them gain the method without any change of their own. The addition is compatible: no property is renamed, no attribute moves, and no signature changes. The four helpers are private and add nothing to what a derived class sees. Since SetRailPositions is a method without any attribute, the export and parameter binding probably pass over it, though that is worth confirming against the code that scans these classes.

The header comment describes how the class is used as a whole, so it gets a sentence about the new operation, saying that it goes through the properties. The remark beside it, that SetDeviceBinding plays no part in the encoding, remains true. The comments on the rail groups also hold, since each position still belongs to the same byte.

A test should start from a binding with mixed values, call the method for each rail from 0 to 3, and check that the eight positions of that rail match while the other twenty-four and the four enables are unchanged. That catches the likeliest slip in hand-written lists, an assignment aimed at the wrong rail or position. A second test should pass -1 and 4, expect the exception, and check that no property has moved. A third can set one rail, read UserParameter, assign that string to a fresh binding and compare the positions, which ties the new method to the existing packing without fixing any particular string text.

@@ -5,8 +5,10 @@
  * the string back to bytes and, only when exactly six bytes result, decodes every property from
  * them. Between the two directions the properties are the state that counts, because each read
  * rebuilds the bytes from them. SetDeviceBinding only records the meta object and plays no part in
- * the encoding.
+ * the encoding. SetRailPositions gives all eight positions of one rail the same choice by setting
+ * their properties.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -66,6 +68,19 @@
         [Exportable]
         public InputOutputEnum Rail0Position7 { get; set; }
 
+        /// <summary>Gives all eight positions of rail 0 the same choice.</summary>
+        private void SetRail0Positions(InputOutputEnum value)
+        {
+            Rail0Position0 = value;
+            Rail0Position1 = value;
+            Rail0Position2 = value;
+            Rail0Position3 = value;
+            Rail0Position4 = value;
+            Rail0Position5 = value;
+            Rail0Position6 = value;
+            Rail0Position7 = value;
+        }
+
         /// <summary>
         /// Rail1 positions fill byte 3; for example Rail1Position6 is byte 3, position 6.
         /// </summary>
@@ -92,6 +107,19 @@
 
         [Exportable]
         public InputOutputEnum Rail1Position7 { get; set; }
+
+        /// <summary>Gives all eight positions of rail 1 the same choice.</summary>
+        private void SetRail1Positions(InputOutputEnum value)
+        {
+            Rail1Position0 = value;
+            Rail1Position1 = value;
+            Rail1Position2 = value;
+            Rail1Position3 = value;
+            Rail1Position4 = value;
+            Rail1Position5 = value;
+            Rail1Position6 = value;
+            Rail1Position7 = value;
+        }
 
         /// <summary>
         /// Rail2 positions fill byte 4, so Rail2Position5 is read and written at byte 4, position
@@ -121,6 +149,19 @@
         [Exportable]
         public InputOutputEnum Rail2Position7 { get; set; }
 
+        /// <summary>Gives all eight positions of rail 2 the same choice.</summary>
+        private void SetRail2Positions(InputOutputEnum value)
+        {
+            Rail2Position0 = value;
+            Rail2Position1 = value;
+            Rail2Position2 = value;
+            Rail2Position3 = value;
+            Rail2Position4 = value;
+            Rail2Position5 = value;
+            Rail2Position6 = value;
+            Rail2Position7 = value;
+        }
+
         /// <summary>
         /// Rail3 positions fill byte 5, the last byte of the six-byte parameter.
         /// </summary>
@@ -147,6 +188,19 @@
 
         [Exportable]
         public InputOutputEnum Rail3Position7 { get; set; }
+
+        /// <summary>Gives all eight positions of rail 3 the same choice.</summary>
+        private void SetRail3Positions(InputOutputEnum value)
+        {
+            Rail3Position0 = value;
+            Rail3Position1 = value;
+            Rail3Position2 = value;
+            Rail3Position3 = value;
+            Rail3Position4 = value;
+            Rail3Position5 = value;
+            Rail3Position6 = value;
+            Rail3Position7 = value;
+        }
 
         /// <summary>
         /// Expected byte count of the packed parameter: the getter never writes index 0, index 1
@@ -306,5 +360,32 @@
             // object here.
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Gives all eight positions of one rail the same choice; the rail enables and the other
+        /// rails keep their values.
+        /// </summary>
+        /// <param name="rail">The rail number, 0 to 3; any other number is rejected</param>
+        /// <param name="value">The choice for every position of the rail</param>
+        public void SetRailPositions(int rail, InputOutputEnum value)
+        {
+            switch (rail)
+            {
+                case 0:
+                    SetRail0Positions(value);
+                    break;
+                case 1:
+                    SetRail1Positions(value);
+                    break;
+                case 2:
+                    SetRail2Positions(value);
+                    break;
+                case 3:
+                    SetRail3Positions(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rail");
+            }
+        }
     }
 }
